When a voxel has downloaded but its metadata cannot be fetched, the whole download is returned as failed or denied, although the voxel is there. The outcome should reflect the voxel alone. A metadata problem of any kind, permission refusals included, should still be reported to the user.

Download runs the metadata fetch inside the same try block as the voxel download, so both steps share one set of catch blocks. The metadata call only happens once the voxel has come back without an exception, and the comment above it admits that an exception at that point turns the result into Fail. There is a second case that the comment does not mention: if the metadata call throws ExtractionPermissionException, the result becomes Denied. In both cases the caller is told the voxel was not obtained when it was, and probably offers a pointless retry or leaves out a usable file.

I give the metadata call its own try and catch inside the existing one. Its handler reports the exception against the dataset title and leaves retValue alone. Swallowing the exception silently would be simpler, but then nobody would learn that the metadata is missing. A new DownloadResult value for partial success would be more expressive, but every consumer of the result would probably have to learn about it. I catch Exception without a separate permission case, so a refusal on the metadata is reported too. Staying quiet suits Denied because the result itself carries the message, and here the result is Success.

Take a voxel that downloads fine, followed by a metadata call that throws an InvalidOperationException. Today Download returns Fail; with the change it reports the error and returns Success. If the metadata call throws ExtractionPermissionException instead, today's answer is Denied, and the new one is again a report plus Success. If the voxel download itself is refused, the metadata step is never reached and the result is Denied both before and after.

Qualifier stripping stays outside the inner block, since it is plain string work and not part of the fetch. The summary at the top and the comment on the permission handler need to say which failures count towards the outcome. A test should pin down the two metadata cases and the refused voxel. The wording ReportExtractError shows still has to be checked, as it may read as if the entire extraction had failed.

@@ -3,6 +3,8 @@
  * DownloadResult. Download first records the file name and resolution as lineage parameters. It
  * then opens a file connection from the server link's URL, token and type, and downloads the
  * voxel. Last, it fetches the dataset's metadata under the file name with its qualifiers stripped.
+ * A metadata failure is reported but does not change the outcome, because the voxel has already
+ * been downloaded by then.
  */
 using System;
 using Ixritra.GX.Controls.Helpers;
@@ -52,12 +54,21 @@
                 // Stripping works on the local copy, because ref only reassigns strippedFilename,
                 // so voxelFileName keeps its qualifiers for the Filename property.
                 FileUtil.strStripQualifiers(ref strippedFilename);
-                // Runs only if the voxel download returned without throwing; an exception here
-                // still turns the result into Fail.
-                DownloadMetadata.Download(datasetServerLink, extractInformation, strippedFilename);
+                // Runs only if the voxel download returned without throwing, so a failure here must
+                // not turn the result into Fail or Denied.
+                try
+                {
+                    DownloadMetadata.Download(datasetServerLink, extractInformation, strippedFilename);
+                }
+                catch (Exception exMetadata)
+                {
+                    // Permission refusals are reported too, since the result does not show them.
+                    ErrorHandling.ReportExtractError(exMetadata, extractInformation.DatasetTitle);
+                }
             }
             catch (ExtractionPermissionException)
             {
+                // Metadata failures are handled above and do not reach these outer catch blocks.
                 // A permission refusal yields Denied without going through error reporting.
                 retValue = DownloadResult.Denied;
             }
